The stream copier raises its progress event after every single chunk, however small. On a large download that means thousands of notifications, and a handler that redraws a progress display does far more work than anyone can see.

Let a caller choose how many bytes must be written between progress notifications. Each notification should then carry the bytes written since the previous one plus the running total. Nothing may go missing: whatever is still unreported when the copy finishes or is cancelled must be reported too. Callers that set nothing must get exactly the notifications they get today.

Today the loop in DoCopy writes a chunk, adds sz to mTotalBytes and calls OnProgressChanged straight away with sz and the total. Nothing sits between the write and the event, so the number of notifications equals the number of chunks. The only influence a caller has is CopyBufferSize, which really decides how data moves, not how often someone wants to hear about it.

Telling callers to raise CopyBufferSize is the obvious answer without new code, but it is a poor one. A read from a network stream may return far less than the buffer holds, so a bigger buffer does not reliably give fewer events. It also costs memory and can lengthen the gap between cancel checks, which happen only between chunks. Filtering inside each handler would work, but every handler would need its own counter and would have no way to know which event is the last one. The copier knows both, so the setting belongs here.

I add an Int32 property, ProgressInterval, which defaults to 0. DoCopy keeps a local count of bytes written but not yet reported, adds sz to it after each write, and raises the event once the count reaches the interval. The first event argument becomes that count and the second stays mTotalBytes. With an interval of 0 or less the test passes after every chunk, so the count is always exactly sz and the events match the present ones in number, order and values. I prefer documenting that negative values behave like 0 over throwing from the setter.

Take a source of 10000 bytes and a 4096 byte buffer that each read fills while it can. The present lines raise (4096, 4096), (4096, 8192) and (1808, 10000), and an interval of 0 gives the same three. An interval of 5000 holds the first chunk back, raises (8192, 8192) after the second, and leaves 1808 bytes pending when the source ends. The interval is therefore a minimum: reports still fall on chunk boundaries, and the property comment has to say so.

Those 1808 bytes must not vanish, or a progress display would stop at 8192. The loop has two ways out, end of source and cancel, and both pass the point just after it. One check there, raising the event when the count is above zero, covers both and yields (1808, 10000) here. It never fires at the default, because the count is back at zero after each chunk. The bytes have been flushed by then, and summing the first argument over all events still gives the bytes copied.

Cancelling deserves thought. Cancel is still looked at between chunks, so a call from outside the handler acts as promptly as before. A handler that calls Cancel itself only gets the chance when an event is raised, so a large interval delays it. The known caller creates its own copier, subscribes, and can cancel from its handler; it sets no interval, so nothing shifts for it. I note the trade-off on the property.

One numeric trap remains. The count is an Int32, as sz is, and an interval near Int32.MaxValue would let the next addition overflow. Making it Int64 would mean a cast when building StreamCopyEventArgs, whose first parameter probably is an Int32. Instead I also report when the count exceeds Int32.MaxValue minus the buffer length, which guarantees room for one more full chunk. The header comment and the comment above the cancel check both describe per-chunk reporting, so they need rewording.

Tests should pin the default sequence for the 10000 byte source, the two events for an interval of 5000, and an interval larger than the source, which must give the single event (10000, 10000). A source whose length lands exactly on a report should produce no extra event with zero bytes. Finally, a cancel that arrives while bytes are held back should end with an event whose total equals CopyBytes.

@@ -1,6 +1,8 @@
 /*
  * Copies one stream into another in chunks of CopyBufferSize bytes and raises ProgressChanged
- * after each chunk with that chunk's size and the running total. A caller stops the loop with
+ * with the bytes written since the previous report and the running total. By default that happens
+ * after each chunk; ProgressInterval makes the reports rarer, and bytes still unreported when the
+ * loop ends are reported then. A caller stops the loop with
  * Cancel, usually from a ProgressChanged handler. DoCopy clears the flag when it starts, so Cancel
  * only takes effect while a copy is running.
  */
@@ -19,6 +21,20 @@
         /// continues from the previous copy's count.
         /// </summary>
         private Int64 mTotalBytes = 0; // リモートファイルサイズ相当
+        private Int32 mProgressInterval = 0;
+
+        /// <summary>
+        /// Number of bytes to write after one ProgressChanged before the next is raised. 0 (the
+        /// default) or less raises it after every chunk.
+        /// </summary>
+        /// <remarks>
+        /// This is a minimum, because reports fall on chunk boundaries. A handler that calls Cancel
+        /// gets the chance only when the event is raised, so a large value delays such a cancel.
+        /// </remarks>
+        public Int32 ProgressInterval {
+            get { return this.mProgressInterval; }
+            set { this.mProgressInterval = value; }
+        }
 
         public Int32 CopyBufferSize {
             get { return this.mBufSiz; }
@@ -60,10 +76,13 @@
                 throw new OutOfMemoryException("バッファが確保できませんでした");
             }
 
+            // Bytes written but not yet passed to ProgressChanged.
+            Int32 unreported = 0;
             bool bContinue = true;
             while (bContinue) {
                 // Cancel is checked only between chunks, so a chunk already read has been written
-                // and reported before the loop stops.
+                // before the loop stops. If ProgressInterval held its report back, the report
+                // follows after the loop.
                 if (this.mCancel) {
                     if (this.mTotalBytes > 0) {
                         destination.Flush();
@@ -76,12 +95,25 @@
                     if (sz > 0) {
                         destination.Write(buffer, 0, sz);
                         this.mTotalBytes += sz;
-                        this.OnProgressChanged(new StreamCopyEventArgs(sz, this.mTotalBytes));
+                        unreported += sz;
+                        // The second test reports early when one more full buffer could take the
+                        // count past Int32.MaxValue.
+                        if (unreported >= this.mProgressInterval
+                            || unreported > Int32.MaxValue - buffer.Length) {
+                            this.OnProgressChanged(new StreamCopyEventArgs(unreported, this.mTotalBytes));
+                            unreported = 0;
+                        }
                     } else {
                         destination.Flush();
                         bContinue = false;
                     }
                 }
+            }
+
+            // Both a finished and a cancelled copy end here, so the last report always carries
+            // the final total.
+            if (unreported > 0) {
+                this.OnProgressChanged(new StreamCopyEventArgs(unreported, this.mTotalBytes));
             }
         }
 
